The typed m_elliptic_pi, m_elliptic_f and m_elliptic_e_inc each repeat the same steps around their native call: create the result, pass its handle first, return it. Only the routine differs. Please keep that sequence in one place, so the result-first handle order is stated once and cannot drift between the three. Signatures and returned values must stay exactly as they are.

The typed m_elliptic_pi, m_elliptic_f and m_elliptic_e_inc have the same three-statement body. Each creates a new MpfrC called rop, calls a native routine with rop.mpPtr followed by the mpPtr of its two arguments, and returns rop. The only real information in each body is which routine runs and which argument comes first. The rest is convention, and it matters: every handle is passed as the same kind of value, so a swapped result and input would compile without complaint. Three copies of that convention are three chances to get it wrong.

I want one private method that owns the sequence and receives the native routine as a parameter. The three routines share one shape, no return value and three IntPtr parameters, so Action<IntPtr, IntPtr, IntPtr> describes them and no new delegate type is needed. The delegate wraps the imported method itself, so the calling convention declared on the import still applies. I considered a more general version that takes a lambda and hands it only the result handle, which would fit any number of inputs. But then every caller would again spell out the handle order, which is the very thing I want stated once. So I keep this to the two-input elliptic wrappers and leave the other arities alone.

The shared method has to be strictly typed. Each of these wrappers has a dynamic overload beside it, and a method name such as Lib_Mpfc_Acb_MEllipticF cannot be passed as an argument to a dynamically bound call. Taking MpfrC parameters avoids that, and the typed wrappers already hold MpfrC values when they call it. Their own signatures do not move, so overload choice between the typed and dynamic forms is unaffected. I make the new method private because nothing outside the class needs it.

Take m_elliptic_f with phi = 0.5 and m = 0.3. Today the native routine gets the handle of a fresh result, then that of 0.5, then that of 0.3. Through the shared method, x is 0.5 and y is 0.3, and the routine gets the same three handles in the same order. For m_elliptic_pi with n = 0.2 and m = 0.5, the order is likewise result, 0.2, 0.5 both before and after. A null argument still fails when its mpPtr is read, after the result has been created and before any native code runs.

The cost is one delegate invocation per call, and possibly a small allocation, which is probably negligible next to the integral itself. A test should pin argument order using unequal inputs for each of the three functions, since equal inputs would hide a swap. It should also check that two calls with the same arguments return distinct objects and that the inputs keep their values.

@@ -74,11 +74,21 @@
 			return m_elliptic_e(t(x));
 		}
 
+		/// <summary>
+		/// Runs a native routine that takes two inputs. The handles are passed in the order
+		/// result, x, y, so x and y must come in the order the native signature expects.
+		/// </summary>
+		private static MpfrC acb_two_inputs(Action<IntPtr, IntPtr, IntPtr> native, MpfrC x, MpfrC y)
+		{
+			// A new MpfrC is created on every call, so the result never aliases x or y.
+			MpfrC rop = new MpfrC();
+			native(rop.mpPtr, x.mpPtr, y.mpPtr);
+			return rop;
+		}
+
 		public static MpfrC m_elliptic_pi(MpfrC n, MpfrC m)
 		{
-			MpfrC rop = new MpfrC();
-			Lib_Mpfc_Acb_MEllipticPi(rop.mpPtr, n.mpPtr, m.mpPtr);
-			return rop;
+			return acb_two_inputs(Lib_Mpfc_Acb_MEllipticPi, n, m);
 		}
 
 		public static MpfrC m_elliptic_pi(dynamic x, dynamic y)
@@ -88,9 +98,7 @@
 
 		public static MpfrC m_elliptic_f(MpfrC phi, MpfrC m)
 		{
-			MpfrC rop = new MpfrC();
-			Lib_Mpfc_Acb_MEllipticF(rop.mpPtr, phi.mpPtr, m.mpPtr);
-			return rop;
+			return acb_two_inputs(Lib_Mpfc_Acb_MEllipticF, phi, m);
 		}
 
 		public static MpfrC m_elliptic_f(dynamic phi, dynamic m)
@@ -100,9 +108,7 @@
 
 		public static MpfrC m_elliptic_e_inc(MpfrC phi, MpfrC m)
 		{
-			MpfrC rop = new MpfrC();
-			Lib_Mpfc_Acb_MEllipticEInc(rop.mpPtr, phi.mpPtr, m.mpPtr);
-			return rop;
+			return acb_two_inputs(Lib_Mpfc_Acb_MEllipticEInc, phi, m);
 		}
 
 		public static MpfrC m_elliptic_e_inc(dynamic phi, dynamic m)
